The summary record keeps its UNICO_ totals in separate fields whose names end in a number: building recovery (RecEdil), energy saving (RispEnerg) and the general TotaleSpeseConDetrazione totals. Code that already holds that number as a value has to write its own mapping to the right field, and the families do not all have the same numbers.

Let callers ask the record for a family's stored total by number, for both the spending and the detraction amounts where both exist. A number the family does not have should read as no amount. Existing fields and their stored values must stay exactly as they are.

The record is a flat holder: its header says it carries 179 scalar properties and 40 arrays of child records. Among the scalars, the UNICO_ totals encode a number in the property name itself. UNICO_RecEdilTotDetrazione110 and UNICO_TotaleSpeseConDetrazione90 are two examples. The number is therefore part of an identifier rather than something a caller can pass around, and that is the root of the awkwardness I want to remove.

Any code that holds the number as data, say 65 taken from a child row, has to turn it into a property name by hand. That means a switch or an if chain outside the record, repeated wherever it is needed. It also means knowing that the families differ: suffix 36 exists only for RecEdil and 55 only for RispEnerg, while the TotaleSpeseConDetrazione totals have just 26, 30, 35 and 90. The record is the one place where that knowledge sits next to the declarations, so the mapping belongs here.

The declarations also make a hand-written mapping easy to get wrong. The 90 and 110 members of RecEdil and RispEnerg are declared apart from the rest of their families, as the comment above them says. Someone who copies the names from the main group can miss the last two and never notice, because a missing branch just yields nothing. Keeping one mapping per family inside the class means that gap has to be avoided only once.

I want five lookups: spending and detraction for RecEdil, the same two for RispEnerg, and one for the TotaleSpeseConDetrazione totals. That last family has no paired TotDetrazione field, so a second lookup for it would have nothing to return. Each one takes an int and returns decimal?, the type of the properties underneath, so a caller receives exactly what reading the property directly would give.

These are methods and not properties on purpose. The record is probably serialised, and probably copied by its generic base through its public properties, though I would still check how the base walks its members. A new public property, a dictionary of totals for instance, could show up in the stored form or demand a setter. A method that takes an argument is not a data member, so the set of stored fields stays as it is.

Another route is to build the property name from the number and fetch it by reflection, which would be much shorter. I reject it because the compiler could not check the names: renaming a property would break the lookup only at run time, and near-identical names like TotSpeseDetrazione and TotDetrazione would be mere string fragments. A plain switch is longer, but every branch is a compiled reference to a real property.

A single method with an extra argument for the family is also possible. It would need a new type to name the families, and it would allow a meaningless combination, since the general totals have no detraction side. Separate methods whose names follow the property stems keep the existing vocabulary, and a reader who knows UNICO_RispEnergTotDetrazione85 can guess the method that reads it.

The one real decision is what a number outside the family gives. I choose null over an exception. A caller that walks the same list of numbers over both families will naturally ask RispEnerg for 36 and RecEdil for 55, and neither request is a fault. The cost is that null then covers two situations, a field that is not set and a field that does not exist, so the comment on the first lookup has to say so plainly.

Take a record where UNICO_RecEdilTotSpeseDetrazione110 is 12000 and UNICO_RecEdilTotDetrazione110 is 13200, with 110 held in a variable. Today the class offers no member that accepts that variable, so the caller must branch on it and name each property. With the lookups, asking the RecEdil spending total for 110 returns 12000 and asking the RecEdil detraction total for 110 returns 13200. Both properties still read the same as before.

Now take the number 55 on a record where UNICO_RispEnergTotDetrazione55 is 300. The RispEnerg detraction lookup returns 300, while the RecEdil one falls to the default branch and returns null, because RecEdil has no such field. If the RispEnerg value were an explicit zero the lookup would return 0 and not null. The stored value passes through untouched, and the distinction between zero and unset survives.

Some neighbouring totals stay out. UNICO_RecEdilTotSpeseDetrazioneBonusVerde and UNICO_RecEdilTotDetrazioneBonusVerde belong to the RecEdil stem but have a word where the others have a number, so no integer could stand for them without inventing a code. UNICO_SpeseArredoTotaleRate110 does carry a number, but it is a total of instalments with its own stem, and folding it into RecEdil would return the wrong thing for 110. All of these remain reachable by name only, and the family comment should mention it.

The lookups hold no state and do no arithmetic. They read the property at the moment of the call, so a total assigned after an earlier lookup is seen by the next one. They do not check a total against the child arrays either; that remains the business of whoever fills the object. I want to keep it that way, because a lookup that quietly recalculated could disagree with the stored field it is named after.

Three comments need attention along with the code. The header states that the record has no behaviour of its own, which stops being true, so it has to describe the lookups while leaving the rest of its description alone. The comment over the separately declared 90 and 110 members stays correct, but it is the natural spot to say that the lookups cover those members too, since that is where a reader would wonder. The family comment gets a pointer to the lookups as well.

A test should give every numbered property in the five groups a distinct value and check that each lookup returns its own for every number it supports. Distinct values matter, because the likely mistake is a branch pointing at the sibling family or at the spending field in place of the detraction one, and equal values would hide it. It should also pin null for 36 on RispEnerg, 55 on RecEdil, 110 on the general totals, and for a supported number whose property is unset. If a serialisation test exists, its output should probably be compared as well, to confirm that no new member appears.

@@ -1,6 +1,7 @@
 /*
  * Declares a single summary record that holds 179 scalar properties and 40 arrays of child records
- * under one key pair, with no behaviour of its own. Most decimal stems come as triplets that end
+ * under one key pair. Its only behaviour is a few lookups that return a stored UNICO_ total by its
+ * numeric suffix. Most decimal stems come as triplets that end
  * in Dic, CUD and Abb. A block of UNICO_ decimals holds totals grouped by a numeric suffix. A few
  * bool? flags and byte? or int? counters are mixed in among them. Nothing here computes, validates
  * or reconciles any value. The code that fills the object decides whether each scalar total agrees
@@ -202,6 +203,8 @@
         /// UNICO_RecEdilTotSpeseDetrazione110, UNICO_RecEdilTotDetrazione110,
         /// UNICO_RispEnergTotSpeseDetrazione110 and UNICO_RispEnergTotDetrazione110. The
         /// TotaleSpeseConDetrazione totals (26, 30, 35, 90) have no paired TotDetrazione field.
+        /// The Get methods further down read these three families by suffix. The BonusVerde and
+        /// SpeseArredo totals are outside them and are read by name only.
         /// </summary>
         public decimal? UNICO_TotaleSpeseConDetrazione26 { get; set; }
         public decimal? UNICO_RecEdilTotSpeseDetrazione36 { get; set; }
@@ -235,12 +238,90 @@
         public decimal? ErogazioniLiberaliTotaleImporto { get; set; }
         public decimal? UNICO_RecEdilTotSpeseDetrazioneBonusVerde { get; set; }
         public decimal? UNICO_RecEdilTotDetrazioneBonusVerde { get; set; }
+        /// <summary>
+        /// Returns the stored UNICO_RecEdilTotSpeseDetrazione value for the given numeric suffix.
+        /// The result is null both when that field is not set and when the family has no field
+        /// with that suffix. The other lookups in this class treat null the same way.
+        /// </summary>
+        public decimal? GetRecEdilTotSpeseDetrazione(int suffisso)
+        {
+            switch (suffisso)
+            {
+                case 36: return UNICO_RecEdilTotSpeseDetrazione36;
+                case 50: return UNICO_RecEdilTotSpeseDetrazione50;
+                case 65: return UNICO_RecEdilTotSpeseDetrazione65;
+                case 70: return UNICO_RecEdilTotSpeseDetrazione70;
+                case 75: return UNICO_RecEdilTotSpeseDetrazione75;
+                case 80: return UNICO_RecEdilTotSpeseDetrazione80;
+                case 85: return UNICO_RecEdilTotSpeseDetrazione85;
+                case 90: return UNICO_RecEdilTotSpeseDetrazione90;
+                case 110: return UNICO_RecEdilTotSpeseDetrazione110;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the stored UNICO_RecEdilTotDetrazione value for the given numeric suffix.
+        /// </summary>
+        public decimal? GetRecEdilTotDetrazione(int suffisso)
+        {
+            switch (suffisso)
+            {
+                case 36: return UNICO_RecEdilTotDetrazione36;
+                case 50: return UNICO_RecEdilTotDetrazione50;
+                case 65: return UNICO_RecEdilTotDetrazione65;
+                case 70: return UNICO_RecEdilTotDetrazione70;
+                case 75: return UNICO_RecEdilTotDetrazione75;
+                case 80: return UNICO_RecEdilTotDetrazione80;
+                case 85: return UNICO_RecEdilTotDetrazione85;
+                case 90: return UNICO_RecEdilTotDetrazione90;
+                case 110: return UNICO_RecEdilTotDetrazione110;
+                default: return null;
+            }
+        }
         public decimal? UNICO_RispEnergTotSpeseDetrazione50 { get; set; }
         public decimal? UNICO_RispEnergTotSpeseDetrazione80 { get; set; }
         public decimal? UNICO_RispEnergTotSpeseDetrazione85 { get; set; }
         public decimal? UNICO_RispEnergTotDetrazione50 { get; set; }
         public decimal? UNICO_RispEnergTotDetrazione80 { get; set; }
         public decimal? UNICO_RispEnergTotDetrazione85 { get; set; }
+        /// <summary>
+        /// Returns the stored UNICO_RispEnergTotSpeseDetrazione value for the given numeric suffix.
+        /// </summary>
+        public decimal? GetRispEnergTotSpeseDetrazione(int suffisso)
+        {
+            switch (suffisso)
+            {
+                case 50: return UNICO_RispEnergTotSpeseDetrazione50;
+                case 55: return UNICO_RispEnergTotSpeseDetrazione55;
+                case 65: return UNICO_RispEnergTotSpeseDetrazione65;
+                case 70: return UNICO_RispEnergTotSpeseDetrazione70;
+                case 75: return UNICO_RispEnergTotSpeseDetrazione75;
+                case 80: return UNICO_RispEnergTotSpeseDetrazione80;
+                case 85: return UNICO_RispEnergTotSpeseDetrazione85;
+                case 90: return UNICO_RispEnergTotSpeseDetrazione90;
+                case 110: return UNICO_RispEnergTotSpeseDetrazione110;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the stored UNICO_RispEnergTotDetrazione value for the given numeric suffix.
+        /// </summary>
+        public decimal? GetRispEnergTotDetrazione(int suffisso)
+        {
+            switch (suffisso)
+            {
+                case 50: return UNICO_RispEnergTotDetrazione50;
+                case 55: return UNICO_RispEnergTotDetrazione55;
+                case 65: return UNICO_RispEnergTotDetrazione65;
+                case 70: return UNICO_RispEnergTotDetrazione70;
+                case 75: return UNICO_RispEnergTotDetrazione75;
+                case 80: return UNICO_RispEnergTotDetrazione80;
+                case 85: return UNICO_RispEnergTotDetrazione85;
+                case 90: return UNICO_RispEnergTotDetrazione90;
+                case 110: return UNICO_RispEnergTotDetrazione110;
+                default: return null;
+            }
+        }
         public decimal? UNICO_TotaleOneriSpeseDeducibili { get; set; }
         /// <summary>
         /// The StartUp values are separate fields rather than a collection. The Meno3, Meno2 and
@@ -264,7 +345,8 @@
         public bool? ConfermaPassaggioSezIV { get; set; }
         /// <summary>
         /// The 90 and 110 members of the RispEnerg and RecEdil families are declared here, apart
-        /// from the rest of their families above.
+        /// from the rest of their families above. The lookups by suffix cover these members as
+        /// well.
         /// </summary>
         public decimal? UNICO_RispEnergTotSpeseDetrazione90 { get; set; }
         public decimal? UNICO_RispEnergTotSpeseDetrazione110 { get; set; }
@@ -276,6 +358,21 @@
         public decimal? UNICO_RecEdilTotDetrazione110 { get; set; }
         public decimal? UNICO_SpeseArredoTotaleRate110 { get; set; }
         public decimal? UNICO_TotaleSpeseConDetrazione90 { get; set; }
+        /// <summary>
+        /// Returns the stored UNICO_TotaleSpeseConDetrazione value for the given numeric suffix.
+        /// This family has no detraction counterpart, so there is no second lookup for it.
+        /// </summary>
+        public decimal? GetTotaleSpeseConDetrazione(int suffisso)
+        {
+            switch (suffisso)
+            {
+                case 26: return UNICO_TotaleSpeseConDetrazione26;
+                case 30: return UNICO_TotaleSpeseConDetrazione30;
+                case 35: return UNICO_TotaleSpeseConDetrazione35;
+                case 90: return UNICO_TotaleSpeseConDetrazione90;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Each of the 40 arrays can be null or empty independently. No count field or scalar total
         /// is kept in step with them. Each element type is a separate class in this namespace.
